ReadBits checks for a shortfall only when no follow-on stream is waiting. If one is waiting but both streams together hold too few bits, the call runs past the end of the data. It then either throws a NullReferenceException or buffers bits that were never in the data.

Such a read should return -1, as it already does with a single stream. No unread bit may be lost: smaller reads must still get the remaining bits in order, and a further stream chained after the failure must continue the sequence. Reads that the streams can satisfy must return what they do today.

ReadBits has a guard against running out of data, but it covers only half of the situations the class is meant for. It computes the unread bits of the current stream plus the buffered ones, and returns -1 only if that total is too small and previousVersion is null. When a follow-on stream exists, its mere presence counts as enough data, and its length is never examined.

Past that guard, both places that fetch a byte behave the same way. They read, and on -1 they make previousVersion current, clear the field and read once more. Nobody checks the second result. If the follow-on stream was already promoted earlier in the same call, the field is null by then, so the current stream itself becomes null and the next ReadByte throws.

Take a current stream holding only 0xB6, a follow-on holding only 0x5A, nothing buffered, and a request for 24 bits. Today the 8 available bits are fewer than 24, but previousVersion is set, so the read goes ahead. The loop takes 0xB6, hits the end, switches and takes 0x5A. Eight bits remain for the final byte, the read gives -1, the null previousVersion is assigned to the stream, and the call ends in a NullReferenceException. The reader is then unusable, because its current stream is gone.

The quieter variant is worse to track down. With the current stream at its end, an empty follow-on and a request for 4 bits, the final fetch switches streams, gets -1 again and stores it in activeNode as if it were a byte. Every bit of that value is set. The four bits not handed out stay buffered, so the next 4-bit read should yield 15 from data that does not exist.

The cure belongs in the guard and not in the fetches. If I only checked the second ReadByte result, the shortfall would surface after buffered bits and whole bytes had been consumed, and I would have to restore them. Deciding before anything is taken keeps a failing read simple. So I add the unread bits of the follow-on stream to the total and return -1 whenever the request still exceeds it.

I measure the follow-on stream only when the current one falls short. Length and Position are not available on every kind of stream, and a read that the current stream can satisfy has no reason to ask. A follow-on that cannot report its length now fails on the read that crosses into it. Today it would fail at the guard of a later read, once it is current and a new byte is needed, so such streams are not properly supported either way.

Returning -1 early has a side effect I have to deal with. Today a read that crosses the boundary promotes the follow-on and empties the single slot. If the failing read leaves everything in place, the slot stays occupied, and a caller who reacts to -1 by chaining another stream probably replaces the short follow-on and loses its bytes. That would swap a loud failure for a silent gap in the data.

A list of pending streams would solve this, but it changes how chaining works for everyone, which is more than the problem calls for. Instead, after a shortfall with a follow-on waiting, I move what remains of the current stream into the bit buffer and promote the follow-on. In the first example the call returns -1 with 0xB6 held as 8 buffered bits and the 0x5A stream current. If a stream holding 0x01 is then chained, the repeated 24-bit read counts 16 bits, adds 8, finds exactly 24 and returns 0xB65A01.

The buffer therefore has to hold more than the tail of one byte. activeNode is an int, and I stop filling it once 24 or more bits are held, so it never exceeds 31. For requests of up to 32 bits that is always enough: a shortfall means at most 31 bits remain in total, so the current stream drains completely. For a larger request some bytes may not fit; then the stream keeps them and is not replaced, so nothing is dropped. The buffer count needs a comment saying this, and the header's remark about leftover bits of the last byte has to be widened.

With no follow-on stream the failing read must stay as it is: it returns -1 and moves neither the stream nor the buffer. For that reason the draining step runs only when previousVersion is set. A caller who does have a follow-on can notice that the first stream's position reaches its end after a failed read, but the bits themselves are still served by the reader.

Since the guard now covers both streams, the two copies of the fetch-and-switch code can share one private method. It reads a byte, switches once at the end of data and reads again. It needs no further check, because it is reached only when enough bytes exist, and a switch therefore always finds a follow-on to move to, provided the streams report their lengths truthfully.

Tests should pin the 24-bit case: -1 first, then 0xB65A01 after the third stream is chained. A second one should fail at 24 bits and then read 8 and 8, expecting 0xB6 and 0x5A. A third should use an empty follow-on and expect -1 from two 4-bit reads in a row, and a fourth a request that exactly exhausts both streams. A failing read with a single stream should leave its position untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads values of any bit width, most significant bit first, from a byte stream, and switches to a
- * second chained stream when the first ends. Leftover bits of the last byte are buffered, so each
- * ReadBits call resumes where the previous one stopped.
+ * second chained stream when the first ends. Bits of bytes already taken but not yet returned are
+ * buffered, so each ReadBits call resumes where the previous one stopped. A call that both streams
+ * together cannot satisfy returns -1 and loses no bits.
  */
 using System.IO;
 using MivaFen.Core;
@@ -14,6 +15,8 @@
         /// Stream switched to when the current one hits end of data; it is cleared once used.
         /// </summary>
         private Stream previousVersion;
+        // Number of unread bits in the low end of activeNode; up to 31 once a short read has set
+        // whole bytes aside.
         private int dataPosition;
         private int activeNode;
 
@@ -38,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next bits, or -1 when the current and follow-on streams hold too few.
+        /// </summary>
         public override int ReadBits(int bitCount)
         {
             int batchBuildTemplate;
@@ -51,12 +57,22 @@
             }
             else
             {
-                // Unread bytes times eight plus buffered bits; a shortfall returns -1 only when no
-                // follow-on stream exists.
+                // Unread bytes times eight plus buffered bits; the follow-on stream is measured only
+                // when the current one falls short.
                 var dataPosition = (this.stream.Length - this.stream.Position) * 8 + this.dataPosition;
 
-                if (bitCount > dataPosition && this.previousVersion == null)
+                if (bitCount > dataPosition && this.previousVersion != null)
                 {
+                    dataPosition += (this.previousVersion.Length - this.previousVersion.Position) * 8;
+                }
+
+                if (bitCount > dataPosition)
+                {
+                    if (this.previousVersion != null)
+                    {
+                        this.KeepUnreadBits();
+                    }
+
                     batchBuildTemplate = -1;
                 }
                 else
@@ -69,28 +85,14 @@
                     // bits for the final byte.
                     for (; bitCount > 8; bitCount -= 8)
                     {
-                        var activeNode = this.stream.ReadByte();
-
-                        if (activeNode == -1)
-                        {
-                            this.stream = this.previousVersion;
-                            this.previousVersion = null;
-                            activeNode = this.stream.ReadByte();
-                        }
+                        var activeNode = this.TakeByte();
 
                         batchBuildTemplate = (batchBuildTemplate << 8) | (byte)activeNode;
                     }
 
                     if (bitCount > 0)
                     {
-                        this.activeNode = this.stream.ReadByte();
-
-                        if (this.activeNode == -1)
-                        {
-                            this.stream = this.previousVersion;
-                            this.previousVersion = null;
-                            this.activeNode = this.stream.ReadByte();
-                        }
+                        this.activeNode = this.TakeByte();
 
                         // The bits of this byte that are not returned stay buffered for the next
                         // call.
@@ -102,5 +104,40 @@
 
             return batchBuildTemplate;
         }
+
+        // Called only when enough bytes are known to exist, so a switch always finds a stream.
+        private int TakeByte()
+        {
+            var nextByte = this.stream.ReadByte();
+
+            if (nextByte == -1)
+            {
+                this.stream = this.previousVersion;
+                this.previousVersion = null;
+                nextByte = this.stream.ReadByte();
+            }
+
+            return nextByte;
+        }
+
+        /// <summary>
+        /// After a short read, moves the rest of the current stream into the bit buffer and makes
+        /// the follow-on stream current, so that a further stream can be chained.
+        /// </summary>
+        private void KeepUnreadBits()
+        {
+            // Never buffers more than 31 bits; bytes that do not fit stay in the stream.
+            while (this.dataPosition < 24 && this.stream.Position < this.stream.Length)
+            {
+                this.activeNode = (this.activeNode << 8) | this.stream.ReadByte();
+                this.dataPosition += 8;
+            }
+
+            if (this.stream.Position >= this.stream.Length)
+            {
+                this.stream = this.previousVersion;
+                this.previousVersion = null;
+            }
+        }
     }
 }
